Traveller validation gathers the error messages of all sections into one list. When two sections report the same message, or one section reports it twice, that text appears repeatedly in Errors, so a traveller could read one problem as several. Each distinct message should appear in Errors only once, at the position where it first occurs, with the existing section order kept. Messages that differ in any way, even only in letter case, must all remain. IsValid and the per-section flags must give the same answers as today, so a section whose message is already listed still counts as invalid.

Validate turns each section's messages into a list and then chains those lists with Concat, ending in ToList. Concat does no comparison at all: it places one sequence after another. Whatever text two sections have in common therefore lands in the combined list twice, and a section that repeats itself has its repeats carried over as well. Nothing between the chain and the returned result thins the list out.

The sections look likely to overlap. Identity and document verification both concern who the traveller is, and address and contact details both concern where to reach them, so a shared wording such as a missing country is plausible. Whether today's section validators actually produce the same text still has to be checked in each of them, but this class is the one that combines their output, and it is the only place that can tell that a message has already been reported by another section.

Take an input where the address section returns "Country is required" and the contact details section returns "Country is required" and "Phone number is required", with the other sections empty. These texts are only illustrations. Under the present lines the combined list has three entries, with the country message first and second. IsValid is false, and AddressIsValid and ContactDetailIsValid are both false. Under the new lines the list has two entries, the country message followed by the phone message, and all three of those flags still come out false.

The flags are the part I have to be careful with. AddressIsValid, ContactDetailIsValid, RefundMethodIsValid and TravelDetailIsValid each read the count of their own section's list, not the combined one. So the repeats must be dropped only while the combined list is being built, and the section lists must stay untouched. If I filtered the contact details list against what the address section had already said, a section whose only message was a shared one would end up empty and be declared valid, which would be a worse fault than the one I am fixing. IsValid reads the combined count, and that is safe: the first occurrence of every message is always kept, so the combined list is empty exactly when all the section lists are.

The shortest route would be to put Distinct before the final ToList. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and the comment above the chain makes a promise about section order. I prefer not to rest that promise on an implementation detail. A small private helper, CombineErrors, walks the lists in the order they are passed and uses a HashSet to decide whether a message is new. HashSet.Add returns false for a text it already holds, so the test and the bookkeeping are one call, and the position of each kept message is obvious from the loop.

Comparison is by the exact string, which is the default for a set of strings. I do not trim or ignore case. Two messages that differ only in capitals may be a wording slip in one section validator, but hiding one of them here would be a guess, and the right remedy would be to align the texts at their source. Repeats inside a single section collapse too, since a second identical line tells the reader nothing that the first does not.

An input with no overlap shows that ordinary results hold. If only the refund section reports one message, the present chain gives a list with that single entry, and the helper gives the same list. With every section empty, both give an empty list and IsValid is true. The helper returns a List of strings just as ToList does, so the type of the local does not change. The iOS bootstrapper registers this class as a singleton behind ITravellerValidator, so I keep the helper static, with its set and list local to each call, and nothing leaks from one validation to the next.

Several comments need attention along with the code. The header says the lists are concatenated into Errors, and the note on ToList speaks of the concatenation; both would mislead afterwards, so they should talk about combining and state the rule for repeated messages. The example above the return statement, two address errors and nothing elsewhere, holds only when the two texts differ if one also reads it as two entries, so I say that they are distinct and add the shared-message case beside it.

A test should feed the same text through two stubbed sections and pin three things: one entry in Errors, its place at the earlier section, and false for both section flags. A second should give every section a different message and check that the full order survives. A third, with two messages that differ only in case, guards against someone later loosening the comparison.

@@ -1,9 +1,10 @@
 /*
  * Combines six section validators into a single TravellerValidationResult. Each section validator
- * returns error strings. Validate materializes each list once and concatenates them in a fixed
- * order into Errors. It sets one flag per section from whether that section's list is empty. The
- * document verification section depends on the repository's state at the moment Validate is
- * called.
+ * returns error strings. Validate materializes each list once and combines them in a fixed order
+ * into Errors, where each distinct message appears once, at the place of its first occurrence. It
+ * sets one flag per section from whether that section's own list is empty, so a message shared by
+ * two sections still marks both as invalid. The document verification section depends on the
+ * repository's state at the moment Validate is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Validates each section for all properties on a <see cref="Traveller" />.
     /// </summary>
+    /// <remarks>
+    /// Sections may report the same message. The combined errors list it once, while every section
+    /// that reported it is still flagged as invalid.
+    /// </remarks>
     public class TravellerDataValidator : ITravellerValidator
     {
         /// <summary>
@@ -50,8 +55,8 @@
         /// </summary>
         public TravellerValidationResult Validate(Traveller traveller)
         {
-            // ToList makes each validator run exactly once, so the counts and the concatenation
-            // below reuse the same results.
+            // ToList makes each validator run exactly once, so the section flags and the combined
+            // errors below reuse the same results.
             var identityErrors = _identityValidator.ValidateTraveller(traveller).ToList();
             // A null repository and a false answer both produce an empty list, which makes
             // DocumentVerificationIsValid true.
@@ -64,12 +69,18 @@
             var travelDetailsErrors = _travelDetailsValidator.ValidateTraveller(traveller).ToList();
 
             // Errors keep this section order: identity, document verification, address, contact
-            // details, refund, then travel details.
-            var errors = identityErrors.Concat(documentVerificationErrors).Concat(addressErrors)
-                .Concat(contactDetailsErrors).Concat(refundErrors).Concat(travelDetailsErrors).ToList();
+            // details, refund, then travel details. A repeated message stays at its first place only.
+            var errors = CombineErrors(
+                identityErrors,
+                documentVerificationErrors,
+                addressErrors,
+                contactDetailsErrors,
+                refundErrors,
+                travelDetailsErrors);
 
-            // Example: two address errors and none elsewhere give IsValid false, AddressIsValid
-            // false and every other section flag true.
+            // Example: two distinct address errors and none elsewhere give IsValid false,
+            // AddressIsValid false and every other section flag true. One message reported by both
+            // address and contact details gives a single error, with both of those flags false.
             return new TravellerValidationResult
             {
                 IsValid = errors.Count == 0,
@@ -82,5 +93,27 @@
                 TravelDetailIsValid = travelDetailsErrors.Count == 0
             };
         }
+
+        /// <summary>
+        /// Joins the section lists in the order given and keeps the first occurrence of each message.
+        /// Messages count as equal only when their text matches exactly, including case.
+        /// </summary>
+        private static List<string> CombineErrors(params List<string>[] sectionErrors)
+        {
+            // Distinct is documented as unordered, so the order is kept explicitly here.
+            var seen = new HashSet<string>();
+            var combined = new List<string>();
+
+            foreach (var error in sectionErrors.SelectMany(section => section))
+            {
+                // Add returns false for a message that is already in the combined list.
+                if (seen.Add(error))
+                {
+                    combined.Add(error);
+                }
+            }
+
+            return combined;
+        }
     }
 }
